The credits screen treats playback as if nothing can go wrong. Music starts before the video is ready, a video that fails or never loads leaves the player on an empty screen, and a skipped video keeps running and can signal the end a second time.

Music and picture should start together. The credits should end exactly once per showing, whether the video finishes, is skipped (also while loading), fails, or isn't ready within about ten seconds. Picture and sound then stop and the hold prompt stays hidden, though skip input still counts as handled. Showing the credits again starts from the beginning.

PlayVideo currently does everything in one go. It invokes OnPlaybackStarted with the music event, routes the video's audio through an AudioSource, attaches an anonymous handler to loopPointReached and calls Play. From then on the class remembers nothing about playback: no field says whether the video is loading, running or over. Each problem I want to solve comes from that missing knowledge.

The first is timing. Play on a VideoPlayer that has not been prepared has to prepare first, and that work happens asynchronously. The music callback has already run by then, so the music leads the picture by however long preparation takes. If the clip needs 0.8 seconds, the music is 0.8 seconds in when the first frame appears. For credits, where picture and music are presumably cut to each other, that offset lasts for the whole video.

The second is failure. The only things that raise OnPlaybackEnded are the loop point and the skip branch in ApplyScreenInput. A clip that cannot be decoded never reaches its loop point, and nothing listens to errorReceived, so the screen sits there until the player thinks of skipping. A preparation that simply never completes looks the same from outside and raises no error at all.

The third is the end itself. The skip branch invokes OnPlaybackEnded, clears the hold time and returns true, but the player keeps running and the loopPointReached handler stays attached. The comment above that handler already half admits that the two paths can overlap. Take a 60 second video skipped at 20 seconds: the owner is told at 20, and if the visual is still alive at 60 it is told again. CreditsScreen assigns a handler to OnPlaybackEnded, which probably moves the game on to another state, so a second call could arrive in a state that did not ask for it.

A related flaw is that the handler is a lambda, so it can never be detached. A second PlayVideo on the same visual attaches a second copy, and one loop point then raises two signals. I have not established whether the owner ever replays on a live visual, but the class should not depend on it staying away from that.

I could patch these separately, with a boolean for the double signal, an error lambda and a prepare lambda. But the questions are all the same question, namely where playback stands, and separate flags would let the answers disagree. So I introduce a small PlaybackState with Idle, Preparing, Playing and Ended, and a single EndPlayback method that every route goes through. It returns at once if the state is already Ended. Otherwise it records the state, clears pressedInspectDuration, detaches the player handlers, pauses the video and only then raises OnPlaybackEnded.

The order inside EndPlayback matters. The callback may well start tearing the screen down, or might even ask for another showing, so everything belonging to this object should be settled before it runs. In the present skip branch the hold time is cleared after the callback, which would overwrite whatever the callback led to.

I choose Pause over Stop at the end. Stop releases the player's resources, which could blank the picture while the screen is still up during a transition, whereas Pause holds the last frame and silences the sound. Stop belongs at the beginning of PlayVideo instead: there it discards whatever an earlier showing left behind, so preparation begins afresh and the video plays from its start. It should do nothing harmful on a player that has not run yet.

Starting becomes two steps. PlayVideo sets up the audio as it does now, subscribes three named handlers, enters Preparing and calls Prepare. When prepareCompleted arrives, the state becomes Playing, OnPlaybackStarted is invoked and Play is called in the same method. With the 0.8 second clip, both music and picture now start at 0.8 seconds. The owner sees the start callback later than before, after PlayVideo has returned. CreditsScreen sets its callbacks as plain delegates on the visual, and they should work just as well when called later, though it is worth checking that nothing there relies on the music having begun immediately after the PlayVideo call.

For the stalled case I add a limit of ten seconds, counted only while Preparing. I accumulate frame time and do not compare timestamps, because a suspended application can come back with one enormous unscaled delta. Capping each step at Time.maximumDeltaTime means a 30 second suspension adds at most that one small step and does not end the credits on return. Unscaled time keeps the limit working even if the game's time scale happens to be zero.

An error ends the credits in any running state, including in the middle of the video. A reported error might occasionally be recoverable, but I can't tell from the callback, and finishing the credits early is kinder than leaving somebody at a frozen picture. I log the player's message as a warning, since otherwise a broken clip would look like credits that are merely very short.

Skipping has to work while the video is still loading. EndPlayback accepts Preparing as well as Playing, and since it detaches the prepare handler, a preparation that finishes afterwards cannot start music or video behind the next screen. In that case OnPlaybackStarted is never raised for that showing, which is right because nothing was played. A skip that arrives before PlayVideo, in Idle, still signals the end as it does today.

In ApplyScreenInput I leave the return value alone: a skip request still returns true after the end, even though it raises nothing. Returning false there could let the same key press fall through to some other consumer during the transition. The hold display, however, should not come back to life, so the branch that writes pressedInspectDuration is bypassed once the state is Ended. The method's summary and the field's summary both need rewording, because they tie true to ending playback and the reset to the skip.

Tests should pin the signal count first: skip, then raise the loop point, and expect one OnPlaybackEnded; call PlayVideo twice, finish once, and expect one. Then an unreadable clip should end the credits without input, a preparation that never completes should end them after ten seconds of accumulated frame time, and a skip during preparation should give one end signal and no start signal. Finally, a new hold after the end should leave the prompt hidden, and a second PlayVideo should bring back the normal start and end signals.

@@ -2,6 +2,8 @@
  * Plays the credits video with its music, keeps the canvas scaling matched to the window's shape,
  * and turns skip input into a hold-to-skip prompt and an end-of-playback signal. The owning screen
  * assigns OnPlaybackStarted and OnPlaybackEnded, then calls Initialize and PlayVideo.
+ * playbackState tracks one showing from preparation to its end. Every way the credits can end
+ * goes through EndPlayback, so the owner is told only once.
  * pressedInspectDuration is the state the input path and the frame loop share: ApplyScreenInput
  * writes the current hold time into it, and Update reads it every frame to draw the hold progress
  * and to show or hide the prompt.
@@ -18,6 +20,19 @@
         public const string SceneName = "Credits";
         public const string ResourceName = "CreditsScreenVisual";
 
+        /// <summary>
+        /// Seconds the video may take to get ready before the credits end without it.
+        /// </summary>
+        private const float MaxPreparationDuration = 10f;
+
+        private enum PlaybackState
+        {
+            Idle,
+            Preparing,
+            Playing,
+            Ended
+        }
+
         [SerializeField]
         private CanvasScaler canvasScaler = null;
         [SerializeField]
@@ -34,14 +49,27 @@
         private float holdToPressButtonDuration = 1f;
         private float holdToPressMinimumButtonDuration = 0.2f;
 
+        /// <summary>
+        /// Raised when the video is ready and starts, so the music begins together with the picture.
+        /// </summary>
         public System.Action<FMODUnity.EventReference> OnPlaybackStarted;
+        /// <summary>
+        /// Raised once per showing, when the video finishes, is skipped, fails or never gets ready.
+        /// </summary>
         public System.Action OnPlaybackEnded;
 
         /// <summary>
         /// Current hold time of the skip input. A value of 0 hides the hold prompt, and it is reset
-        /// to 0 when the hold resets or the skip fires.
+        /// to 0 when the hold resets or playback ends.
         /// </summary>
         private double pressedInspectDuration = 0f;
+
+        private PlaybackState playbackState = PlaybackState.Idle;
+
+        /// <summary>
+        /// Seconds spent so far waiting for the video to get ready.
+        /// </summary>
+        private float preparationDuration = 0f;
 
         /// <summary>
         /// Stores the window size seen last, so the canvas scaling is recomputed only on frames
@@ -64,6 +92,8 @@
 
         private void Update()
         {
+            UpdatePreparation();
+
             holdToSkipContainer.SetHoldDuration(this.pressedInspectDuration, holdToPressButtonDuration, holdToPressMinimumButtonDuration);
             // The prompt shows only while a hold is in progress.
             holdToSkipContainer.gameObject.SetActive(pressedInspectDuration > 0);
@@ -94,8 +124,9 @@
 
         public void PlayVideo(float volume)
         {
-            // need to trigger music again because it is stopped when changing game state
-            OnPlaybackStarted?.Invoke(musicEvent);
+            // Drops whatever an earlier showing left behind, so the video starts from the beginning.
+            UnsubscribeFromVideoPlayer();
+            videoPlayer.Stop();
 
             // Sends the video's audio through an AudioSource so its volume can follow the
             // preference. If track 0 has no target AudioSource, the volume is left unchanged.
@@ -106,13 +137,74 @@
                 targetAudioSource.volume = volume;
             }
 
-            // in case the player skips the video via hold to skip the callback might be called
-            videoPlayer.loopPointReached += (videoPlayer) =>
-            {
-                OnPlaybackEnded?.Invoke();
-            };
-
+            videoPlayer.prepareCompleted += HandlePrepareCompleted;
+            videoPlayer.loopPointReached += HandleLoopPointReached;
+            videoPlayer.errorReceived += HandleErrorReceived;
+
+            playbackState = PlaybackState.Preparing;
+            preparationDuration = 0f;
+            videoPlayer.Prepare();
+        }
+
+        private void UpdatePreparation()
+        {
+            if (playbackState != PlaybackState.Preparing)
+            {
+                return;
+            }
+
+            // The step is capped so that returning from a suspended application does not use up
+            // the whole limit in one frame.
+            preparationDuration += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (preparationDuration >= MaxPreparationDuration)
+            {
+                Debug.LogWarning("Credits video did not get ready in time, ending the credits.");
+                EndPlayback();
+            }
+        }
+
+        private void HandlePrepareCompleted(VideoPlayer source)
+        {
+            playbackState = PlaybackState.Playing;
+
+            // need to trigger music again because it is stopped when changing game state
+            OnPlaybackStarted?.Invoke(musicEvent);
             videoPlayer.Play();
+        }
+
+        private void HandleLoopPointReached(VideoPlayer source)
+        {
+            EndPlayback();
+        }
+
+        private void HandleErrorReceived(VideoPlayer source, string message)
+        {
+            Debug.LogWarning($"Credits video failed, ending the credits: {message}");
+            EndPlayback();
+        }
+
+        private void EndPlayback()
+        {
+            if (playbackState == PlaybackState.Ended)
+            {
+                return;
+            }
+
+            // Everything is settled before the owner is told, as it may leave the screen at once.
+            playbackState = PlaybackState.Ended;
+            pressedInspectDuration = 0d;
+            UnsubscribeFromVideoPlayer();
+            // Pause keeps the last frame visible while the screen is still up.
+            videoPlayer.Pause();
+
+            OnPlaybackEnded?.Invoke();
+        }
+
+        private void UnsubscribeFromVideoPlayer()
+        {
+            videoPlayer.prepareCompleted -= HandlePrepareCompleted;
+            videoPlayer.loopPointReached -= HandleLoopPointReached;
+            videoPlayer.errorReceived -= HandleErrorReceived;
         }
 
         /// <summary>
@@ -121,11 +213,12 @@
         /// full thresholds. The credits then end when the hold completes this frame, or when Escape
         /// arrives while the input state reports a skippable cutscene. If comps is not
         /// CreditsScreen.Components, the cast gives null and Escape does not skip. Returns true
-        /// only when playback was ended.
+        /// only for a skip request. After playback has ended, such a request still returns true but
+        /// is not signalled again, and the hold display stays cleared.
         /// </summary>
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
         {
-            if (inputSignal.InputName == GameInputName.SkipCutscene)
+            if (playbackState != PlaybackState.Ended && inputSignal.InputName == GameInputName.SkipCutscene)
             {
                 if (inputSignal.GetDidHoldActionResetValueForUI(GameInputName.SkipCutscene, holdToPressMinimumButtonDuration, holdToPressButtonDuration))
                 {
@@ -140,8 +233,7 @@
             if (inputSignal.GetDidTriggerHoldActionThisFrame(GameInputName.SkipCutscene, holdToPressButtonDuration) ||
                 inputSignal.InputName == GameInputName.EscapeScreen && ((comps as CreditsScreen.Components)?.input.IsInSkippableCutscene ?? false))
             {
-                OnPlaybackEnded?.Invoke();
-                pressedInspectDuration = 0f;
+                EndPlayback();
                 return true;
             }
 
